The board and boarding pass tests each check only a single pass through their states. Nobody checks that a hidden board comes back when the timer shows a time again, or that the ascent text can switch between custom and normal runs more than once without its font size drifting. Both should be pinned down.

The board test drives the timer from "05:42" to "-- -- --" and stops once the board is hidden. That covers showing and hiding, but never showing again. The patch has to move the board back from inactive to active and refresh its texts. A version that only ever deactivates, or that caches the first time it wrote, would still pass today. There is a related case: Start arriving again while the board is inactive. A lookup that skips inactive objects would then build a second board. The existing count of 4 texts (Header, Timer and the board's two) only runs before the first Update, never after the board has been hidden.

The boarding pass test goes custom, custom, then normal, and ends at 30. Two cases are missing. A second normal-run call must leave the size at 30, not "restore" it a second time. A later switch back to a custom run must shrink from the restored 30 to 27 again. If the patch forgot the saved size after restoring, or kept a stale "already shrunk" mark, a lobby where players toggle the run type would show the wrong size. No current assertion would catch that.

I'm extending the two existing tests rather than writing new ones, because each new case only means something after the states those tests already build up. For the board, after the hide I send Start again, set the timer to "00:07" and Update. I expect the board to be active, the header "NEW RANDOM RUN IN", the time "00:07", and still 4 texts under the HUD. Under the present assertions that sequence is never exercised. For the pass, I call UpdateAscent once more outside a custom run and expect 30. Then I set IsCustomRun back to true and expect 27, not 24.3 and not 30.

Nothing in the plugin or the helpers needs to change, and no existing assertion is dropped or loosened. The texts array taken from the board earlier stays valid, because the board object is reused.

@@ -67,6 +67,16 @@
         ui.timer.text = "-- -- --";
         ui.gameObject.SendMessage("Update");
         Assert.False(board.activeSelf);
+
+        // A Start while the board is hidden still reuses it, and once the timer shows a time
+        // again the board comes back with the new time.
+        ui.gameObject.SendMessage("Start");
+        ui.timer.text = "00:07";
+        ui.gameObject.SendMessage("Update");
+        Assert.True(board.activeSelf);
+        Assert.Equal("NEW RANDOM RUN IN", texts[0].text);
+        Assert.Equal("00:07", texts[1].text);
+        Assert.Equal(4, hud.GetComponentsInChildren<TMP_Text>(true).Length);
     }
 
     [Fact]
@@ -117,6 +127,14 @@
         pass.UpdateAscent();
         // Outside a custom run the font goes back to the size it had before.
         Assert.Equal(30f, pass.ascentDesc.fontSize);
+
+        // A second call outside a custom run leaves it alone, and a later custom run shrinks
+        // from the restored size once more.
+        pass.UpdateAscent();
+        Assert.Equal(30f, pass.ascentDesc.fontSize);
+        RunSettings.IsCustomRun = true;
+        pass.UpdateAscent();
+        Assert.Equal(27f, pass.ascentDesc.fontSize);
     }
 
     private static CustomOptionTooltip Tooltip(string option, bool withText)
